Filling in the texts of a CompleteText element takes too much knowledge from the caller. The read accessors give null when DetailTxt or OutlineText is missing. The caller must then notice that, choose between three ways of creating the child, and know that DetailTxt belongs in front of OutlineText. A wrong choice can leave a second child or the two in the wrong order. We want one call per text child that returns the existing one, or creates it in the right position relative to the other. Existing accessors and creation calls must behave as they do now.

CompleteText has two text children, DetailTxt and OutlineText, and the class treats reading and creating them as unrelated matters. DetailTxt() returns null when its link index is zero and otherwise wraps that index in a GX_BoQText; OutlineText() does the same with GX_OutlineText. The create_ members hand a name, an optional sibling and a direction straight to CreateChild. Nothing joins the two halves, so anyone who wants a text child regardless of whether it exists has to write the join themselves.

That join is easy to get wrong in two ways. Someone who calls create_DetailTxt() without reading first asks for a new child even when one is linked, because the member does not look at the link at all. Someone who does read first, gets null and then calls create_DetailTxt() passes null as the sibling, so an OutlineText that is already present plays no part in the request. Where the new element lands is then up to CreateChild; with null and true it probably goes to the end, which would put DetailTxt behind OutlineText.

The order matters because the exchange format defines these children as a sequence, with DetailTxt ahead of OutlineText. This class is the right home for that knowledge: it is the only wrapper that knows both children, and it already has the _befor and _after variants needed to express it. I take the order from my understanding of the format, so it is worth checking once against the schema before relying on it.

My answer is one member per child, ensure_DetailTxt() and ensure_OutlineText(), with underscores to match the create_ family. Each reads its own child first and returns it if it is there. If not, it reads the other child and uses that as the anchor: a new DetailTxt goes before an existing OutlineText, and a new OutlineText goes after an existing DetailTxt. When neither is present there is nothing to anchor to, and the plain create_ member is called.

The tempting alternative is to make create_DetailTxt() itself look for an existing child or sibling. I leave it alone, since its name promises creation and present callers may count on the request it makes today. GX_Description has the same pattern for this element, with create_CompleteText and create_CompleteText_befor, so changing the meaning of create_ here alone would also make the wrappers disagree. A generic helper taking element names and delegates is another option, but with two children and two differently typed results it would hide a rule that reads clearly when written out twice.

Take an element whose OutlineText has index 12 and whose iDetailTxt is zero. Today DetailTxt() gives null, and the obvious follow-up create_DetailTxt() ends in CreateChild("DetailTxt", null, true), with index 12 never mentioned. With ensure_DetailTxt() the read still gives null, OutlineText() then yields the wrapper for 12, and the request becomes CreateChild("DetailTxt", that wrapper, false). Now take an element whose iDetailTxt is 7: create_DetailTxt() asks for another child, whereas ensure_DetailTxt() returns a GX_BoQText built from 7 and never reaches CreateChild.

A few edges need thought. If ensure_OutlineText() runs first on an element without texts and ensure_DetailTxt() second, the first falls through to the plain create and the second inserts in front, so the call order stops mattering. An element that already holds the two in the wrong order is returned as it stands; moving existing nodes is a different job. If a freshly created child is not reflected in the link the accessor reads, a second ensure_ call would create again. I expect CreateChild to keep that link current, but it still has to be checked, because the whole idea depends on it. I also do not dispose the sibling wrapper used as anchor, since I would first need to know what disposing does to the underlying node.

The comments need to follow. The summary on DetailTxt() should point from the null case to the member that resolves it, and the create_ members should say plainly that they do not check for an existing child, because that is now the difference a reader must understand when choosing. The heading comment gets a sentence on the pair and the order they keep.

Tests should pin down four starting states for each member: no texts, only DetailTxt, only OutlineText, and both. After calling both members, in either order, there should be exactly one of each, with DetailTxt first. A repeated call should leave the number of children unchanged, which also settles the question about the link. One further check should confirm that create_DetailTxt() and create_OutlineText() still issue the same requests as before.

@@ -2,6 +2,8 @@
  * Wraps a GXML_CompleteText record that links a DetailTxt as GX_BoQText and an OutlineText, both
  * built from the raw uint index. It also holds the ComplTSA and ComplTSB strings. GX_Description's
  * gText and gRtf helpers walk through this element by name to reach the text nodes.
+ * ensure_DetailTxt and ensure_OutlineText return a text child whether or not it exists yet. They
+ * place a new one so that DetailTxt stands in front of OutlineText, as the format asks for.
  */
 using System;
 
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// DetailTxt is wrapped as GX_BoQText, not as a type named after it, and null comes back
-        /// when iDetailTxt is zero.
+        /// when iDetailTxt is zero. ensure_DetailTxt creates the child in that case.
         /// </summary>
         public unsafe GX_BoQText DetailTxt()
         {
@@ -44,6 +46,27 @@
                 return null;
 
             return new GX_BoQText(uiIndex);
+        }
+
+        /// <summary>
+        /// Returns the DetailTxt child and creates it when there is none. A new one goes in front
+        /// of an OutlineText that is already there.
+        /// </summary>
+        public GX_BoQText ensure_DetailTxt()
+        {
+            GX_BoQText detailTxt;
+            GX_OutlineText outlineText;
+
+            detailTxt = DetailTxt();
+            if (detailTxt != null)
+                return detailTxt;
+
+            // keep the order: DetailTxt, OutlineText
+            outlineText = OutlineText();
+            if (outlineText != null)
+                return create_DetailTxt_befor(outlineText);
+
+            return create_DetailTxt();
         }
 
         /// <summary>
@@ -66,6 +89,28 @@
 
             return new GX_OutlineText(uiIndex);
         }
+
+        /// <summary>
+        /// Returns the OutlineText child and creates it when there is none. A new one goes directly
+        /// behind a DetailTxt that is already there.
+        /// </summary>
+        public GX_OutlineText ensure_OutlineText()
+        {
+            GX_OutlineText outlineText;
+            GX_BoQText detailTxt;
+
+            outlineText = OutlineText();
+            if (outlineText != null)
+                return outlineText;
+
+            // keep the order: DetailTxt, OutlineText
+            detailTxt = DetailTxt();
+            if (detailTxt != null)
+                return create_OutlineText_after(detailTxt);
+
+            return create_OutlineText();
+        }
+
         // Values, attributes and new children of the element, on the engine.
         public string ComplTSA { get { return ValueElement("ComplTSA"); } set { SetValueElement("ComplTSA", value); } }
         public bool ComplTSA_isEmpty() { return ValueElementIsEmpty("ComplTSA"); }
@@ -73,11 +118,16 @@
         public bool ComplTSB_isEmpty() { return ValueElementIsEmpty("ComplTSB"); }
         /// <summary>
         /// Creates the DetailTxt child, which is the element GX_Description's text helpers pass
-        /// through after CompleteText.
+        /// through after CompleteText. It does not check for an existing child, ensure_DetailTxt
+        /// does.
         /// </summary>
         public GX_BoQText create_DetailTxt() { return (GX_BoQText)CreateChild("DetailTxt", null, true); }
         public GX_BoQText create_DetailTxt_after(G_Object @object) { return (GX_BoQText)CreateChild("DetailTxt", @object, true); }
         public GX_BoQText create_DetailTxt_befor(G_Object @object) { return (GX_BoQText)CreateChild("DetailTxt", @object, false); }
+        /// <summary>
+        /// Creates the OutlineText child. It does not check for an existing child,
+        /// ensure_OutlineText does.
+        /// </summary>
         public GX_OutlineText create_OutlineText() { return (GX_OutlineText)CreateChild("OutlineText", null, true); }
         public GX_OutlineText create_OutlineText_after(G_Object @object) { return (GX_OutlineText)CreateChild("OutlineText", @object, true); }
         public GX_OutlineText create_OutlineText_befor(G_Object @object) { return (GX_OutlineText)CreateChild("OutlineText", @object, false); }
